The XElement passthrough, default-value check and empty-collection helper in the v2 writer are written in a roundabout way. They use chains of Where(...).Where(...).Any() and a hand-rolled foreach-and-break loop with a flag, so simple yes/no questions are hard to read. The aim is to express each as a direct predicate query, with the output unchanged.

Three spots in the v2 writer ask a yes/no question of a sequence in an indirect way. The passthrough in WriteObject_v2 decides whether a child element of an XElement is unmapped. It runs two separate Where chains over propertyInfos: one keeps element properties, the other array properties. Each chain filters again by NodeName, calls Any(), and the two negated results are joined by a second outer Where. WriteElements_v2 tests for a default value with DefaultValues.Where(p => Equals(p, value)).Any(). IsEmptyEnumerable sets a flag to true, enumerates, flips the flag on the first item and breaks. None of this is wrong, but each piece has to be decoded before its meaning is clear.

I want each question stated in one call. For the passthrough, "not matched by any element property and not matched by any array property" is the same as "not matched by any property that is an element or an array and has this name", by De Morgan. So a single Where(x => !propertyInfos.Any(p => (p.ElementAttribute != null || p.ArrayAttribute != null) && p.NodeName == x.Name)) says it directly. The default check becomes DefaultValues.Any(d => Equals(d, value)). IsEmptyEnumerable becomes enumerable == null || !enumerable.Cast<object>().Any(). I keep the helper itself instead of inlining it at its call site, because the SkipEmpty condition in WriteArrays_v2 is already dense.

I checked that behaviour does not shift. Any() stops at the first match just as the Where/Any chains did. The combined predicate keeps an element exactly when both original negations held. Cast<object>().Any() calls MoveNext at most once and disposes the enumerator, which is what the foreach with break did. So the doc comment's promise that at most one item is enumerated still holds, and a null sequence still counts as empty. Take an XElement with children A, B and C, where propertyInfos has an element property named A and an array property named B. The old chain copies only C, and the new single predicate also copies only C. Take an int property with DefaultValues containing 0 and value 0: both forms skip the element. IsEmptyEnumerable gives true for null, true for an empty list and false for a list holding one item, before and after.

One small point: Any() can use a collection's Count instead of enumerating. That gives the same answer without touching items, so nothing observable changes. System.Linq is already imported, so no new using is needed. Because no outcome changes, no comment needs mending. The passthrough comment still describes child elements that match no element or array property name.

Tests should pin the passthrough set. Unmapped children must be copied, and children named like an element or an array property must not be. They should also check that a value equal to a default is suppressed, and that SkipEmpty drops the wrapper for a null-free empty collection and keeps it for a one-item collection. A lazy sequence that throws after its first item would confirm that the emptiness check still reads only one element.

@@ -293,14 +293,8 @@
             // mapped property in the output.
             if (obj is XElement e)
                 foreach (XElement element in e.Elements().
-                    Where(x => !propertyInfos.
-                        Where(p => p.ElementAttribute != null).
-                        Where(p => p.NodeName == x.Name).
-                        Any()).
-                    Where(x => !propertyInfos.
-                        Where(p => p.ArrayAttribute != null).
-                        Where(p => p.NodeName == x.Name).
-                        Any()))
+                    Where(x => !propertyInfos.Any(p =>
+                        (p.ElementAttribute != null || p.ArrayAttribute != null) && p.NodeName == x.Name)))
                     element.WriteTo(writer);
 
             SerializerHelper.CallAfterWriteToXml(obj);
@@ -363,7 +357,7 @@
                 if (value == null)
                     continue;
 
-                if (propertyInfoEx.DefaultValues.Where(p => Equals(p, value)).Any())
+                if (propertyInfoEx.DefaultValues.Any(d => Equals(d, value)))
                     continue;
 
                 writer.WriteStartElement(propertyInfoEx.NodeName);
@@ -387,15 +381,7 @@
         /// </summary>
         private static bool IsEmptyEnumerable(IEnumerable enumerable)
         {
-            var isEmpty = true;
-            if (enumerable != null)
-                foreach (object _ in enumerable)
-                {
-                    isEmpty = false;
-                    break;
-                }
-
-            return isEmpty;
+            return enumerable == null || !enumerable.Cast<object>().Any();
         }
 
         /// <summary>
